On the power-up screen, the number of materials a player may pick follows only the configured maximum, while exp is counted only for materials that have a selection slot. If there are fewer slots than that maximum, the extra picks add nothing. A pick confirmed through the team warning also goes in with no check at all, so it can exceed the limit, go past the max level, or enter the same monster twice. Every pick should obey one limit that the slots can hold, with the existing warnings, and the count label should show that limit.

The selection on this screen has two different ideas of how large it may get. OnPlayerGroupClick compares the count with ClientDataManager.Instance.PowerUpAddMax, and the count label prints the same number. The loop in UpdateAddGroup, however, runs over uiSelectIconGroup.Length, and the comment on that array says outright that only materials fitting in the slots are counted in addExp. Nothing ties the two numbers together: one is a game value, the other is whatever the inspector array holds.

When the array is at least as long as the maximum, nobody notices. When it is shorter, the player can pick materials that have no slot and no share in addExp. Take a maximum of 10, 8 slots and materials worth 100 exp each. Today the tenth pick is accepted, the label reads 10 of 10, and only the first eight are summed, giving 800. The whole selection is probably what gets spent on confirmation, so two monsters would go for nothing.

The second gap is the deferred pick. A material in a team opens a confirm box, and OnAddPlayerGroup completes the pick afterwards. It adds the monster straight to selectCharacterList, and its comment justifies that by saying the click handler has already passed the max and count checks. That holds only if nothing changes between the question and the answer. The message box probably blocks input behind it, but this method is public and relies on a promise it cannot enforce.

The equality test makes that worse. Suppose the maximum is 5 and five materials are selected when a deferred pick arrives. OnAddPlayerGroup takes the count to 6. From then on Count.Equals(5) is false, so the click handler no longer sees a full selection and lets further ordinary picks through until the predicted level reaches max. A limit that stops working once it has been crossed should be a greater-or-equal comparison.

A repeated confirmation for the same monster has a similar effect. The list has no uniqueness of its own, so a second Add stores the same Mon_Info again, and with two slots free the loop would visit it twice. A 100 exp material would then contribute 200. The comment on the list says Contains uses default equality for Mon_Info, which is what the existing Remove calls depend on too, so Contains is the right test for a duplicate here.

I want a single definition of the limit, so I add a private SelectLimit property that returns the smaller of PowerUpAddMax and uiSelectIconGroup.Length. With 10 and 8 it gives 8: the eighth pick is accepted, the ninth gets the existing full-selection warning, and all 800 exp belong to the eight monsters actually selected. With 5 and 8 it gives 5, exactly the number in force today. Computing it on demand avoids a cached value that could go stale if the configured maximum loads late.

The alternative is to count exp for every selected material regardless of slots. That would repair the sum, but the player would still be spending monsters the slot row does not show. Since the slots are there to show the chosen materials, capping the selection to them is the more honest behaviour. It also only ever lowers the number of materials, so a request should never carry more than the configured maximum allows.

The two refusals move into one private method, CheckAddSelect, which shows the matching warning and returns false. The click handler calls it in the same spot as before, ahead of the team check, so the order stays the same: max level first, full selection second, team question last. The string ids 1002117 and 1007085 are kept. If the text behind 1007085 spells out a fixed number, it would be wrong on a screen with fewer slots, and that still has to be checked.

OnAddPlayerGroup then asks the same question before it adds anything. An already selected monster returns quietly, because the player's wish is already satisfied and a warning would only confuse. That test comes before CheckAddSelect on purpose: with a full selection of 5, repeating one of those five should not produce a message that the selection is full. A pick that is new and still fits goes on to the existing Add and SetSelectGroup calls as it does now.

One thing to verify by hand is the warning raised from the confirm path. If the message box closes itself after running its callback, it might also hide a warning set during that callback. The pick would still be refused correctly, so the data is safe, but the player might miss the explanation. I accept that, since it can only arise in a case that currently corrupts the selection.

The count label has to use SelectLimit as well; otherwise it would read 8 of 10 while refusing the ninth pick. The comments on the slots, the click handler and the deferred pick also need to describe the new rule, particularly the sentence claiming the checks may be skipped. Nothing public changes its signature. CharacterManagerEvent opens and closes the frame and calls AddExpResult, and those calls need no adjustment.

Tests should pin the limit from both sides: 10 configured with 8 slots stops at 8 and labels it so, and 5 configured with 8 slots stops at 5. For the deferred path, a confirmation at the limit must leave the count unchanged, as must one that arrives when isMaxPowerUp is true, and a second confirmation of the same monster must leave a single entry. An ordinary confirmed team pick with room left should still be added and marked, since that is the case players meet most.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Slots that show the chosen materials. Only materials that fit in these slots are counted in
-    /// addExp.
+    /// addExp, so SelectLimit keeps the selection from outgrowing them.
     /// </summary>
     public UICharacterIcon[] uiSelectIconGroup;
 
@@ -99,6 +99,18 @@
     /// Chosen materials. Remove and Contains use the list's default equality for Mon_Info.
     /// </summary>
     private List<ClientDataManager.Mon_Info> selectCharacterList = new List<ClientDataManager.Mon_Info>();
+
+    /// <summary>
+    /// Most materials that can be selected at once: the configured maximum, or the number of slots
+    /// when there are fewer. A material without a slot would be selected but add no exp.
+    /// </summary>
+    private int SelectLimit
+    {
+        get
+        {
+            return Mathf.Min(ClientDataManager.Instance.PowerUpAddMax, uiSelectIconGroup.Length);
+        }
+    }
 
     private void Awake()
     {
@@ -400,7 +412,7 @@
         int src_exp = 0;
         int addExp_temp = 0;
 
-        countLb.text = MagiStringUtil.GetReplaceString(1000116, "#@Value01@#", selectCharacterList.Count.ToString(), "#@Value02@#", ClientDataManager.Instance.PowerUpAddMax.ToString());
+        countLb.text = MagiStringUtil.GetReplaceString(1000116, "#@Value01@#", selectCharacterList.Count.ToString(), "#@Value02@#", SelectLimit.ToString());
 
         for (int i = 0; i < uiSelectIconGroup.Length; ++i)
         {
@@ -467,7 +479,8 @@
     /// Toggles a material. Deselecting is always allowed. Selecting is refused when the predicted
     /// level is already at max or the selection is full. A material that sits in a team opens a
     /// confirm box carrying the icon, and OnAddPlayerGroup finishes the pick if the player
-    /// confirms. These early returns skip UpdateAddGroup because nothing has changed.
+    /// confirms and the same checks still pass. These early returns skip UpdateAddGroup because
+    /// nothing has changed.
     /// </summary>
     private void OnPlayerGroupClick(GameObject player_Item)
     {
@@ -483,17 +496,8 @@
         }
         else
         {
-            if (isMaxPowerUp == true)
-            {
-                LobbySceneScriptManager.Instance.m_MessageBoxEvent.SetWarningMessage(MagiStringUtil.GetString(1002117));
+            if (CheckAddSelect() == false)
                 return;
-            }
-
-            if (selectCharacterList.Count.Equals(ClientDataManager.Instance.PowerUpAddMax))
-            {
-                LobbySceneScriptManager.Instance.m_MessageBoxEvent.SetWarningMessage(MagiStringUtil.GetString(1007085));
-                return;
-            }
 
             if (ClientDataManager.Instance.CheckPlayerTeamExist(icon.CharacterItemMonInfo.teamSlot))
             {
@@ -509,11 +513,39 @@
     }
 
     /// <summary>
-    /// Completes a pick that the team confirm box deferred. It skips the max and count checks,
-    /// which OnPlayerGroupClick has already passed.
+    /// Tells whether one more material may be picked. Shows the matching warning and returns false
+    /// when the predicted level is already at max or the selection has reached SelectLimit.
+    /// </summary>
+    private bool CheckAddSelect()
+    {
+        if (isMaxPowerUp == true)
+        {
+            LobbySceneScriptManager.Instance.m_MessageBoxEvent.SetWarningMessage(MagiStringUtil.GetString(1002117));
+            return false;
+        }
+
+        if (selectCharacterList.Count >= SelectLimit)
+        {
+            LobbySceneScriptManager.Instance.m_MessageBoxEvent.SetWarningMessage(MagiStringUtil.GetString(1007085));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Completes a pick that the team confirm box deferred. The selection may have changed since
+    /// the box was opened, so the max and count checks run again here.
     /// </summary>
     public void OnAddPlayerGroup(UICharacterIcon characterIcon)
     {
+        // A second entry for the same material would count its exp twice.
+        if (selectCharacterList.Contains(characterIcon.CharacterItemMonInfo))
+            return;
+
+        if (CheckAddSelect() == false)
+            return;
+
         selectCharacterList.Add(characterIcon.CharacterItemMonInfo);
         characterIcon.SetSelectGroup(true);
 
